The performance log gives only one duration for each timed block, written when the block ends. When a long operation turns out slow, nothing shows which part of it took the time, short of splitting it into several separately timed blocks. Let callers report, part way through a timed block, that a named stage has just finished. The performance log should then show the time that stage took and the time since the block began. Nothing should be written while performance logging is switched off or once the block has ended. Existing entries must keep their current text.

An instance of this class records startTime as it is created, and when it is disposed it subtracts that from DateTime.Now and writes one ENDED entry with the result. That is the only measurement it ever takes. A block that reads, checks and saves something therefore yields a single figure, and whoever reads the log cannot tell which of the three parts was slow.

The workaround today is to nest or chain several loggers, one for each part. That works, but every part then brings its own using block and its own pair of entries, and variables shared between the parts have to move outside those blocks. The reader also has to add the pieces up to relate them to the whole. The instance already holds the message and the start of the span, so it is the natural place to report progress from.

I want one instance method, Checkpoint, which takes the name of the stage that has just finished. It writes a STEP entry with the block's message, the stage name, the time since the previous checkpoint and the time since the start. Naming a stage at its end rather than at its beginning keeps it to one call per stage and needs no state about a stage that is still open. It also means that a stage cut short by an exception simply has no entry, while disposal by the using block still closes the span.

To measure a stage I need a second moment besides startTime, the one at which the current stage began. For the first stage it has to equal startTime exactly. A field initializer in C# cannot refer to another instance field, and a second DateTime.Now would give a slightly different reading, so I assign stepStartTime from startTime in the constructor that stores the message. With that in place, the first stage's time and its total are always the same value.

Take a block with the message Import, with checkpoints Read at 1.5 seconds and Write at 2 seconds, disposed at 2.25 seconds. Under the present code the measured result is one line, "[ENDED]   Import : 00:00:02.250". With the method in place the log first gets "[STEP]    Import - Read : 00:00:01.500 (total 00:00:01.500)", then "[STEP]    Import - Write : 00:00:00.500 (total 00:00:02.000)", and then the same ENDED line as before. The quarter second after the last checkpoint can be read off as the difference between the last total and the ENDED figure.

Inside Checkpoint I read the clock once and use that value for the stage, for the total and as the start of the next stage. Two readings would let a little time slip between stages, so the stages would no longer sum to the total. The printed figures can still differ from an exact sum by a millisecond or so, because the fff specifier cuts off the finer digits of each value separately. That is acceptable for a log meant for people and metrics.

The Enabled switch needs some thought. The comment in Dispose already says that it is read again there, so it can change during a span. Checkpoint also reads it at the moment of the call, but it moves stepStartTime forward whether or not it writes. Suppose Read ends at 1.5 seconds with the switch off, the switch then goes on, and Write ends at 2 seconds. The Write entry shows 00:00:00.500 with a total of 00:00:02.000. If the start only moved when an entry was written, Write would be charged with the full two seconds, which is plainly wrong. The configurator application sets Enabled to false, so while that setting holds, checkpoints there stay silent.

After disposal the span is closed, and where performance logging is on the ENDED entry has already been written. A stage entry after it would contradict the log, so Checkpoint returns early once disposed is set. I prefer that to throwing, since a timing aid should not be what breaks the operation it measures. This only matters when a caller keeps the instance beyond its using block, which is probably rare.

The duration format now has three uses instead of one: the ENDED entry and both figures in a STEP entry. I move it into a small private FormatSpan helper, together with the comment that explains it, and Dispose calls that helper. The format string and the invariant culture are unchanged, so 1.5 seconds still prints as 00:00:01.500 and ENDED keeps its text. The known limit moves along with it: hh is only the hours component, so a span of 25 hours prints as 01:00:00.000, in a step just as in the final entry. Changing that would alter existing output, and nobody needs it for this purpose.

I did consider Stopwatch, which is immune to changes of the system clock. Using it for stages alone would mix two time sources, so totals and the ENDED figure might disagree, and moving everything over would be a different piece of work. Staying with DateTime.Now keeps all figures comparable. I also leave out locking: stepStartTime is read and then written, so two threads reporting on one instance could muddle their stages. The using block pattern suggests a single thread, and the method's documentation says that calls are expected from one thread at a time.

One existing comment would become false. The finalizer says that a logger which is never disposed leaves only its STARTED entry, but with checkpoints it can leave STEP entries as well, so I correct that sentence. The class also gets a short usage example in its remarks, because it is easy to guess wrongly that the name passed in describes the stage about to start. The STEP tag is padded so that the message begins in the same column as in the STARTED and ENDED entries.

A test could attach an in-memory log4net appender to the performance logger and pin down a few things. With the switch on, two checkpoints should give two STEP entries in call order between STARTED and ENDED, and in the first of them both durations should be equal. With the switch off, a checkpoint should write nothing, and turning it on afterwards should not charge the skipped time to the next stage. A checkpoint after Dispose should add no entry. Finally, the ENDED entry should match its present pattern exactly, with or without checkpoints before it. Exact durations should not be asserted, since they come from the real clock.

@@ -9,6 +9,18 @@
     /// <summary>
     /// Provides performance logging functionality
     /// </summary>
+    /// <remarks>
+    /// Checkpoints split the timed span into steps, each named once it has finished:
+    /// <code>
+    /// using (PerformanceLogger timer = PerformanceLogger.Begin("Import"))
+    /// {
+    ///     ReadRows();
+    ///     timer.Checkpoint("Read");
+    ///     WriteRows();
+    ///     timer.Checkpoint("Write");
+    /// }
+    /// </code>
+    /// </remarks>
     public class PerformanceLogger : IDisposable
     {
         /// <summary>
@@ -37,6 +49,12 @@
         private DateTime startTime = DateTime.Now;
 
         /// <summary>
+        /// The time at which the current step began, which is the previous checkpoint or, before
+        /// the first one, the start time
+        /// </summary>
+        private DateTime stepStartTime;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the logger is enabled
         /// </summary>
         public static bool Enabled { get; set; }
@@ -49,6 +67,9 @@
         private PerformanceLogger(string message, ILog log)
         {
             this.message = message;
+            // A field initializer cannot read another instance field, so the first step gets its
+            // starting point here.
+            stepStartTime = startTime;
             // The parameter hides the static field, hence the qualified name. Passing null falls
             // back to this class's own logger.
             log = log ?? PerformanceLogger.log;
@@ -77,7 +98,7 @@
         ~PerformanceLogger()
         {
             // No ENDED entry is written from the finalizer, so a logger that is never disposed
-            // leaves only its STARTED entry.
+            // leaves only its STARTED entry and any STEP entries.
             Dispose(false);
         }
 
@@ -103,10 +124,8 @@
                     // Enabled is read again here, so changing it between Begin and Dispose can
                     // produce a STARTED entry without an ENDED one, or the reverse.
                     TimeSpan span = DateTime.Now - startTime;
-                    // For example, 1.5 seconds prints as 00:00:01.500. Because hh is the hours
-                    // component, whole days are dropped. The extra spaces line the message up with
-                    // the STARTED entries.
-                    performanceLog.Info(string.Format("[ENDED]   {0} : {1}", message, span.ToString("hh\\:mm\\:ss\\.fff", CultureInfo.InvariantCulture)));
+                    // The extra spaces line the message up with the STARTED entries.
+                    performanceLog.Info(string.Format("[ENDED]   {0} : {1}", message, FormatSpan(span)));
                 }
 
                 disposed = true;
@@ -125,5 +144,54 @@
             // in a using block.
             return new PerformanceLogger(message, log);
         }
+
+        /// <summary>
+        /// Writes a performance entry for a step that has just finished inside the timed span.
+        /// </summary>
+        /// <remarks>
+        /// The entry gives the time since the previous checkpoint, or since the start for the
+        /// first one, followed by the time since the start. Calls are expected from one thread at
+        /// a time.
+        /// </remarks>
+        /// <param name="step">The name of the step that has just finished.</param>
+        public void Checkpoint(string step)
+        {
+            if (disposed)
+            {
+                // The span is closed, so no step may follow it.
+                return;
+            }
+
+            // One reading of the clock serves both spans, so the steps add up to the total.
+            DateTime now = DateTime.Now;
+            TimeSpan stepSpan = now - stepStartTime;
+
+            // The next step starts here even while Enabled is off. Otherwise the first step
+            // written after switching it on would include the time of the skipped ones.
+            stepStartTime = now;
+
+            if (Enabled)
+            {
+                // The extra spaces line the message up with the STARTED entries.
+                performanceLog.Info(string.Format(
+                    "[STEP]    {0} - {1} : {2} (total {3})",
+                    message,
+                    step,
+                    FormatSpan(stepSpan),
+                    FormatSpan(now - startTime)));
+            }
+        }
+
+        /// <summary>
+        /// Formats a time span for the performance log.
+        /// </summary>
+        /// <param name="span">The span to format.</param>
+        /// <returns>The hours, minutes, seconds and milliseconds of the span.</returns>
+        private static string FormatSpan(TimeSpan span)
+        {
+            // For example, 1.5 seconds prints as 00:00:01.500. Because hh is the hours component,
+            // whole days are dropped.
+            return span.ToString("hh\\:mm\\:ss\\.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
